Evidence card content is meant to stay inside the card's outer bounds when it is tilted, but at steeper tilts it collapses to a sliver or spills over the edges. Make it fit at any angle, leaving tilts that already fit laid out as they are.

ResolveUnrotatedSize looks for the width and height whose rotated bounding box equals the card bounds exactly. That system only has a usable answer while both solved sides are positive. For a portrait card the width solution goes negative well before 45°, and the present code hides this by clamping each side to at least 1 independently. The other side is left at its solved value, so the pair no longer satisfies anything. Near 45°, where det vanishes, the bounds come back unchanged, and they cannot fit once rotated.

Take bounds of 100×140. At 10° the solution is about 78.9×128.2, which is right and has to stay. At 40° the width numerator is about -13.4, so the present result is 1×247, whose rotated box is roughly 160×190. At 45° the result is 100×140, whose rotated box is about 170×170. At 180° cos is -1, so both sides turn negative and the content shrinks to 1×1, although an upside-down card needs no shrinking at all.

I keep the exact solution whenever both sides come out at 1 or more, so tilts that work today give the same size. Otherwise I scale the card bounds uniformly by the tighter of the two ratios between the bounds and their rotated extents. That gives about 60×84 at 40° and 58.9×82.5 at 45°, both touching the 100 width and staying under 140 in height. Rejecting angles above some limit would be simpler, but Configure accepts any rotation and an exception there would be a new failure for callers. Taking absolute values of cos and sin makes the extents correct beyond 90° as well, so 180° gives back 100×140.

The size does jump where the exact solution runs out, at about 35.5° for this shape, because the exact width has become very thin by then. I accept that rather than alter layouts that already fit. A test should pin the 10° result, then check at 40°, 45°, 90° and 180°, with negative angles too, that the rotated extents stay within the bounds allowing for float tolerance.

@@ -172,8 +172,8 @@
 		_frame.Size = visualSize;
 		_selection!.Position = Vector2.Zero;
 		_selection.Size = visualSize;
-		// The content is rotated inside fixed outer bounds, so it is shrunk until its rotated box
-		// fits those bounds.
+		// The content is rotated inside fixed outer bounds, so it is resized to keep its rotated
+		// box within them. Where no exact size exists it keeps the card's proportions instead.
 		Vector2 contentSize = ResolveUnrotatedSize(visualSize, contentRotationDegrees);
 		_content!.Position = (visualSize - contentSize) * 0.5f;
 		_content.Size = contentSize;
@@ -197,10 +197,19 @@
 	private static Vector2 ResolveUnrotatedSize(Vector2 bounds, float rotationDegrees)
 	{
 		// Solves w·cos+h·sin=W and w·sin+h·cos=H for the unrotated size. For 100×140 at 10°:
-		// det≈0.940, w≈78.9, h≈128.2. Near 45° det nears zero, so the bounds are returned
-		// unchanged.
-		float radians = Mathf.DegToRad(Mathf.Abs(rotationDegrees)); float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians), det = cos * cos - sin * sin;
-		return Mathf.Abs(det) < 0.001f ? bounds : new Vector2(Mathf.Max(1, (bounds.X * cos - bounds.Y * sin) / det), Mathf.Max(1, (bounds.Y * cos - bounds.X * sin) / det));
+		// det≈0.940, w≈78.9, h≈128.2. Absolute values keep the extents right past 90°.
+		float radians = Mathf.DegToRad(rotationDegrees);
+		float cos = Mathf.Abs(Mathf.Cos(radians)), sin = Mathf.Abs(Mathf.Sin(radians)), det = cos * cos - sin * sin;
+		if (Mathf.Abs(det) >= 0.001f)
+		{
+			Vector2 exact = new((bounds.X * cos - bounds.Y * sin) / det, (bounds.Y * cos - bounds.X * sin) / det);
+			if (exact.X >= 1 && exact.Y >= 1) return exact;
+		}
+
+		// Near 45°, or when a solved side is not usable, the bounds are scaled down uniformly
+		// until their rotated box fits. For 100×140 at 40° that gives about 60×84.
+		float scale = Mathf.Min(bounds.X / (bounds.X * cos + bounds.Y * sin), bounds.Y / (bounds.X * sin + bounds.Y * cos));
+		return bounds * scale;
 	}
 
 	private static void SetRect(Control control, Rect2 rect)
